When an account cannot be added or deleted, the error message gives too little to act on. A delete refusal says only that the account is used in "transactions, incomes, or loan payments", not which of these or how many. A currency rejection does not say which codes are allowed. Both messages should name the concrete cause, so a user can fix the problem without digging through the data.

`DeleteAsync` runs three `AnyAsync` checks, one each against `Transactions`, `Incomes` and `LoanPayments`. It ORs them together and returns one fixed message for any hit. That message lists all three kinds even when only one applies. To clear the blocker a user has to search every table for references. `AddAsync` has the same gap: when the uppercased code is missing from `Currencies`, the message says it is "not in the allowed list" but never shows that list. The user has to go to Settings just to see what would have been accepted.

For deletion I switch the three `AnyAsync` calls to `CountAsync` with the same predicates. I build the refusal from only the non-zero counts. The decision stays the same: a count above zero is exactly an `Any` that is true. The costs stay close too, three queries before and three after. I keep the separate queries rather than merge them into one projection, because the tables are unrelated and the existing structure already reads that way. The comment above them says "a match in any one blocks deletion". That is still true, but it no longer explains why we count, so I reword it. For the currency case I load the codes only on the failure path, sorted, and append them to the message. The success path gets no extra query. The duplicate-name check still runs first.

Take an account "Cash" with 3 transactions, no incomes and 1 loan payment. Today the reply is "Cannot delete account 'Cash' because it is used in transactions, incomes, or loan payments." Afterwards it is "Cannot delete account 'Cash' because it is used in 3 transaction(s), 1 loan payment(s)." Now take adding with currency "xyz" when `Currencies` holds USD and EUR. Today the reply is "Currency 'XYZ' is not in the allowed list. Add it in Settings first." Afterwards it is "Currency 'XYZ' is not in the allowed list (allowed: EUR, USD). Add it in Settings first." The `success = false` flag and the anonymous shape stay as they are. Callers that only look at `success` see no difference.

One edge case is an empty `Currencies` table. Joining an empty list would print "allowed: " with nothing after it, so I show "none defined" instead. This matters because a request with no currency field defaults to "USD", which also fails when the table is empty. Another edge case is an account referenced by all three kinds. All three appear, in the fixed order of transactions, incomes, loan payments. The "(s)" suffix avoids pluralisation branches. `List<string>` relies on the implicit usings the project already leans on for `Task`, so probably no new import is needed.

Tests should pin down four things. First, a delete blocked by a single kind names only that kind with its count. Second, a delete blocked by several kinds lists them in order. Third, an unreferenced account still deletes successfully. Fourth, a rejected currency message contains the sorted allowed codes, or "none defined" when the table is empty.

@@ -52,7 +52,13 @@
         if (exists) return new { success = false, message = $"Account '{name}' already exists" };
 
         var currencyExists = await _db.Currencies.AnyAsync(cur => cur.Code == currency);
-        if (!currencyExists) return new { success = false, message = $"Currency '{currency}' is not in the allowed list. Add it in Settings first." };
+        if (!currencyExists)
+        {
+            // Only on failure: list the accepted codes so the caller can see what would have worked.
+            var allowed = await _db.Currencies.Select(cur => cur.Code).OrderBy(code => code).ToListAsync();
+            var allowedText = allowed.Count == 0 ? "none defined" : string.Join(", ", allowed);
+            return new { success = false, message = $"Currency '{currency}' is not in the allowed list (allowed: {allowedText}). Add it in Settings first." };
+        }
 
         _db.Accounts.Add(new Account
         {
@@ -73,13 +79,19 @@
         var account = await _db.Accounts.FirstOrDefaultAsync(a => a.AccountName == name);
         if (account == null) return new { success = false, message = $"Account '{name}' not found" };
 
-        // Three separate queries; a match in any one blocks deletion so those records never lose
-        // their account.
-        var hasTransactions = await _db.Transactions.AnyAsync(t => t.AccountId == account.Id);
-        var hasIncomes      = await _db.Incomes.AnyAsync(i => i.AccountId == account.Id);
-        var hasLoanPayments = await _db.LoanPayments.AnyAsync(p => p.AccountId == account.Id);
-        if (hasTransactions || hasIncomes || hasLoanPayments)
-            return new { success = false, message = $"Cannot delete account '{name}' because it is used in transactions, incomes, or loan payments." };
+        // Three separate counts; a match in any one blocks deletion so those records never lose
+        // their account, and the refusal names which kinds still reference it and how many.
+        var transactionCount = await _db.Transactions.CountAsync(t => t.AccountId == account.Id);
+        var incomeCount      = await _db.Incomes.CountAsync(i => i.AccountId == account.Id);
+        var loanPaymentCount = await _db.LoanPayments.CountAsync(p => p.AccountId == account.Id);
+        if (transactionCount > 0 || incomeCount > 0 || loanPaymentCount > 0)
+        {
+            var usages = new List<string>();
+            if (transactionCount > 0) usages.Add($"{transactionCount} transaction(s)");
+            if (incomeCount > 0) usages.Add($"{incomeCount} income(s)");
+            if (loanPaymentCount > 0) usages.Add($"{loanPaymentCount} loan payment(s)");
+            return new { success = false, message = $"Cannot delete account '{name}' because it is used in {string.Join(", ", usages)}." };
+        }
 
         _db.Accounts.Remove(account);
         await _db.SaveChangesAsync();
